When a standby temperature setting is filled from another instance, from a serializer object or from a column compartment, listeners are notified while the copy is half done. On the mode notification they can read the new mode next to the old temperature, and on the temperature notification the new number next to the old unit. Listeners should only ever see the complete incoming setting, with the same notifications in the same order as today. A serializer load that fails while converting its values should leave mode and temperature as they were. Single property assignments stay unchanged.

The mode and the temperature in this class are one setting in two pieces. TemperatureSpecified is true only when the mode is TemperatureSet, so the mode decides whether the number means anything. All three inbound paths, however, hand the pieces over one at a time. The comment in OnCopyFrom says it plainly: values are set through the properties, so each changed value raises its own notification, and the notification goes out before the next value has been assigned.

A concrete case shows the effect. Say the object is in NotControlled mode with a temperature of 25, and OnCopyFrom receives a source in TemperatureSet mode at 40. At present the mode is assigned first and announced. A listener that reacts by reading both properties finds TemperatureSet and 25, a setpoint that neither the old setting nor the source ever held. Only after that does the temperature become 40 and get its own notification.

The strings have the same problem. If both sides are in TemperatureSet mode and the copy takes the object from 40 with the unit "°C" to 104 with the unit "°F", the temperature notification goes out while Temperature_Unit still says "°C". A view that builds its text at that moment shows 104 °C. It probably corrects itself on the unit notification, but anything that acts on the value, rather than just drawing it, has already acted on a wrong one.

The serializer path has the mode and temperature version of this, plus a second weakness. It assigns the mode, then calls FromSerDouble to work out the temperature. I have to assume that the conversion can throw on bad input, and if it does, the object keeps the new mode with the old temperature. The compartment path also assigns the mode and then, if TemperatureSpecified is true, the temperature.

What I want is a simple rule for inbound copies: work out every incoming value, store them all, and only then tell anyone. Notifications still have to be raised per property and only for values that differ, because listeners probably filter on the property name. The order also stays as it is: mode, temperature, unit, format string, input mask.

One way would be to swap the assignments so that the temperature goes first. That only moves the gap: going from NotControlled at 25 to TemperatureSet at 40, a listener on the temperature would read 40 next to NotControlled. It would also change the notification order. No ordering of separate assignments closes the window, because the first notification always precedes the last assignment.

Another way is to hold notifications back, with a counter and a list of pending names inside the OnPropertyChanged override. It would work, but it adds state to every instance, needs a try and finally in each path, and makes the override harder to follow. The set of values here is small and fixed, so I prefer one private method, SetAllValues, that takes the five values, compares them with the fields, stores them and then raises what changed. SetModeAndTemperature covers the callers that bring only the first two and passes the three current strings through, which therefore compare equal and raise nothing.

Raising still goes through OnPropertyChanged and not directly through the base class. That matters because the mode change also has to notify TemperatureSpecified, as the header comment promises, and the override is where such a follow-up belongs. In the first example, a listener on the mode notification now reads TemperatureSet and 40 straight away, and the temperature notification then follows with the same 40.

The serializer path needs care, because the call that falls back to the full default passes TemperatureSpecified, and that has to reflect the mode just loaded and not the one the object still holds. Once the mode lives in a local variable, the property would give the old answer. I therefore move the comparison into a small static method, IsTemperatureUsed, which takes a mode. The property uses it for the current mode and the load uses it for the incoming one, so the rule exists once. With a loaded mode of TemperatureSet, the fourth argument is true, as it is today.

With both results in locals, a throw from either conversion happens before either field is touched. The object then keeps its earlier mode and temperature and raises nothing for them from this method. Whatever the base call has already done is outside this change, so I claim no more than those two values.

In the compartment path, the switch keeps its shape and its fallback, so any source mode other than TemperatureSet still gives NotControlled. It now fills a local. If the temperature counts, mode and temperature go in together. If not, I assign only the mode through its property. An object at 60 in TemperatureSet mode that receives a NotControlled source at 35 ends up NotControlled and still at 60, before and after. Passing the current temperature through the pair method would give the same result for ordinary numbers, but a stored NaN compares unequal to itself and would raise a notification that does not occur today.

There is one consequence for listeners that write back. If a handler for the mode notification sets the temperature itself, the copy currently overwrites it when it gets to the temperature. With everything stored first, the handler's value is the last one and stays. I think that is right, since a deliberate reaction to a finished setting should not be lost, and it follows directly from completing the copy before announcing it. A handler that throws likewise leaves the whole incoming setting in place instead of part of it.

The comments have to keep up. The one in OnCopyFrom that says values go through the properties would become false, so it now explains that they are taken over together, while the remark about the throwing cast stays. The header gains a sentence with the rule for inbound copies. Its statement that the mode is handled first remains true, because the mode is still determined before the temperature is looked at. The outbound directions write to other objects and are not part of this.

The tests worth having attach a handler that records the property name along with the mode, temperature and unit it can read at that instant. For each of the three inbound paths, every record should show the final values, and the names should come in today's order, with no entry for a value that did not differ. Further cases are the compartment copy from a NotControlled source, which keeps the old temperature and raises nothing for it, and the load without infrastructure data, where the full default comes into play. If a serializer value that makes a conversion throw can be arranged, a last test should check that mode and temperature are untouched afterwards.

@@ -5,7 +5,8 @@
  * notifies the read-only TemperatureSpecified flag, which is true only in TemperatureSet mode.
  * Values move three ways: from another instance, to and from a serializer object, and to and from
  * a single column compartment's temperature control. In the serializer and compartment paths the
- * mode is handled first, because whether the temperature counts depends on it.
+ * mode is handled first, because whether the temperature counts depends on it. Values coming in
+ * are all stored before the first notification goes out, so listeners never see a partial copy.
  */
 using System;
 
@@ -70,7 +71,7 @@
     /// </summary>
     public bool TemperatureSpecified
     {
-      get { return (TemperatureControlMode == StandByTemperatureControlModeEnum.TemperatureSet); }
+      get { return IsTemperatureUsed(TemperatureControlMode); }
     }
 
     /// <summary>
@@ -134,6 +135,62 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a temperature counts in the given mode, which need not be the current one.
+    /// </summary>
+    private static bool IsTemperatureUsed(StandByTemperatureControlModeEnum mode)
+    {
+      return (mode == StandByTemperatureControlModeEnum.TemperatureSet);
+    }
+
+    /// <summary>
+    /// Takes over a mode together with its temperature and leaves the presentation strings alone.
+    /// </summary>
+    private void SetModeAndTemperature(StandByTemperatureControlModeEnum mode, double temperature)
+    {
+      SetAllValues(mode, temperature, m_temperatureUnit, m_temperatureFormatString, m_temperatureInputMask);
+    }
+
+    /// <summary>
+    /// Stores all values before raising any notification, so a listener that reads several
+    /// properties always finds values that belong together. Only changed values are notified.
+    /// </summary>
+    private void SetAllValues(StandByTemperatureControlModeEnum mode, double temperature, string unit, string formatString, string inputMask)
+    {
+      bool modeChanged = m_temperatureControlMode != mode;
+      bool temperatureChanged = m_temperature != temperature;
+      bool unitChanged = m_temperatureUnit != unit;
+      bool formatStringChanged = m_temperatureFormatString != formatString;
+      bool inputMaskChanged = m_temperatureInputMask != inputMask;
+
+      m_temperatureControlMode = mode;
+      m_temperature = temperature;
+      m_temperatureUnit = unit;
+      m_temperatureFormatString = formatString;
+      m_temperatureInputMask = inputMask;
+
+      if (modeChanged)
+      {
+        OnPropertyChanged("TemperatureControlMode");
+      }
+      if (temperatureChanged)
+      {
+        OnPropertyChanged("Temperature");
+      }
+      if (unitChanged)
+      {
+        OnPropertyChanged("Temperature_Unit");
+      }
+      if (formatStringChanged)
+      {
+        OnPropertyChanged("Temperature_FormatString");
+      }
+      if (inputMaskChanged)
+      {
+        OnPropertyChanged("Temperature_InputMask");
+      }
+    }
+
     // create sub objects
     #region CreateSerializerObject
     protected override object CreateSerializerObject()
@@ -148,14 +205,15 @@
     {
       base.OnCopyFrom(src);
 
-      // The cast throws if the source is another business object type. Values are set through the
-      // properties, so each changed value raises its own notification.
+      // The cast throws if the source is another business object type. Values are taken over
+      // together; each changed value then raises its own notification.
       TemperatureControlType typedSrc = (TemperatureControlType)src;
-      this.TemperatureControlMode = typedSrc.TemperatureControlMode;
-      this.Temperature = typedSrc.Temperature;
-      this.Temperature_Unit = typedSrc.Temperature_Unit;
-      this.Temperature_FormatString = typedSrc.Temperature_FormatString;
-      this.Temperature_InputMask = typedSrc.Temperature_InputMask;
+      SetAllValues(
+        typedSrc.TemperatureControlMode,
+        typedSrc.Temperature,
+        typedSrc.Temperature_Unit,
+        typedSrc.Temperature_FormatString,
+        typedSrc.Temperature_InputMask);
     }
     #endregion CopyFromColumnCompCluster
 
@@ -168,19 +226,22 @@
       // get serializer object
       Serializer.TemperatureControlType ser = (Serializer.TemperatureControlType)serObj;
       // handle items
-      this.TemperatureControlMode = FromSerEnum<StandByTemperatureControlModeEnum>(
+      StandByTemperatureControlModeEnum mode = FromSerEnum<StandByTemperatureControlModeEnum>(
         ColumnCompTemperatureControlType.MapTemperatureControlModeSerializer(ser.TemperatureControlMode));
-      // The mode has already been read from the serializer, so TemperatureSpecified here reflects
-      // the loaded mode. Without infrastructure data, the full default's temperature and that flag
-      // are also passed to FromSerDouble.
+      // The loaded mode is not stored yet, so it is asked directly whether the temperature counts.
+      // Without infrastructure data, the full default's temperature and that answer are also
+      // passed to FromSerDouble.
+      double temperature;
       if (ContainsInfrastructureData)
       {
-        Temperature = FromSerDouble(ser.Temperature, ser.TemperatureSpecified);
+        temperature = FromSerDouble(ser.Temperature, ser.TemperatureSpecified);
       }
       else
       {
-        Temperature = FromSerDouble(ser.Temperature, ser.TemperatureSpecified, ((TemperatureControlType)FullDefault).Temperature, TemperatureSpecified);
-      }
+        temperature = FromSerDouble(ser.Temperature, ser.TemperatureSpecified, ((TemperatureControlType)FullDefault).Temperature, IsTemperatureUsed(mode));
+      }
+      // Stored only after both conversions succeeded, so a failed load changes neither value.
+      SetModeAndTemperature(mode, temperature);
     }
     #endregion CopyFromSerializer
 
@@ -235,22 +296,27 @@
     /// </summary>
     internal void CopyFromColumnComp(ColumnComp.BusinessObjects.TemperatureControlType sourceTemperatureControl)
     {
+      StandByTemperatureControlModeEnum mode;
       switch (sourceTemperatureControl.TemperatureControlMode)
       {
         case ColumnComp.BusinessObjects.TemperatureControlModeEnum.TemperatureSet:
-          this.TemperatureControlMode = StandByTemperatureControlModeEnum.TemperatureSet;
+          mode = StandByTemperatureControlModeEnum.TemperatureSet;
           break;
         case ColumnComp.BusinessObjects.TemperatureControlModeEnum.NotControlled:
         default:
-          this.TemperatureControlMode = StandByTemperatureControlModeEnum.NotControlled;
+          mode = StandByTemperatureControlModeEnum.NotControlled;
           break;
       }
 
-      // Checked after the mode assignment above. For example, a source in NotControlled mode
+      // Depends on the mode determined above. For example, a source in NotControlled mode
       // leaves this object's Temperature at its previous value.
-      if (this.TemperatureSpecified)
-      {
-        this.Temperature = sourceTemperatureControl.Temperature;
+      if (IsTemperatureUsed(mode))
+      {
+        SetModeAndTemperature(mode, sourceTemperatureControl.Temperature);
+      }
+      else
+      {
+        this.TemperatureControlMode = mode;
       }
     }
     #endregion CopyFromColumnComp
